The match info model describes two teams, but it can only be asked about white or black by name. Code that holds a team value, such as the player's own team or the winning team, has to branch for every name, deck, reward, friend list, friend count, win count and leader it wants, and each branch is a chance to mix up the sides. Make it possible to get all of one team's match data from its team value, with nothing returned for a value that is neither side. The existing white and black properties must keep giving the same results.

The model carries seven values for each side: team name, deck type, main reward, friend list, friend count, win count and leader. Today each of them exists twice, once with a White name and once with a Black name, as fourteen independent properties. Nothing in the type says that the seven White values belong together. That knowledge lives only in the naming, and a name is not something code can select by at run time.

The need comes from how teams are identified elsewhere. A team is a BWMatchTeam value: the battle area has a Team of that type, which a controller compares with BWMatchTeam.UNKNOWN, and WinTeam yields one as well. With such a value in hand, the only route to the matching leader or team name is a conditional that picks between two properties, written again for every value that is wanted. A swapped pair in one of those conditionals compiles without complaint and shows the wrong side.

Parse has the same shape from the other direction. It reads the white key and then the black key for each value, and the two halves differ only in whether the key starts with w_ or b_. The reward and leader checks are written out in full twice. So whoever introduces an eighth value per team has to get two properties and two reads right, and whoever corrects one read has to remember its twin.

I want one small type that holds one team's values and reads them itself, given the node and the key prefix. The match model then keeps two instances, and GetTeamInfo chooses between them. The grouping becomes something a caller can hold and pass around, and the choice between white and black is made in one switch and not at each point of use.

The narrower alternative is to leave the storage alone and give the model one lookup method per value, such as a win count by team and a leader by team. That means seven methods with seven identical switches, which moves the repetition from the callers into the model. It also gives a view no way to take one team as a unit. Another option is to build the team object as a copy of the fourteen properties, but then each value is stored twice and the copies have to be kept in step.

For that reason the team objects become the only storage, and the existing properties turn into plain reads from them. WhiteTeamName returns the TeamName of the white object, BlackLeader returns the Leader of the black one, and so on for all fourteen. Their names and types stay as they are. A controller that passes WhiteLeader and BlackLeader, or the two win counts, to its gauge view compiles as before and receives the same values. The private setters on these properties go away, and only Parse assigns through them.

I nest the type inside the match model because it has no meaning apart from a match, and nesting also keeps its short name out of the namespace. It derives from AppModel, as a model here does, so that ParseJSONValue, ParseEnum and ValidateJSONValue are available to it in the same way that Parse uses them. Its own setters are private, which matters because the object is handed out to callers and the model is meant to be immutable.

Take a node where w_team_name is "Snow", w_win_cnt is 4 and b_win_cnt is 3. Today WhiteTeamName is "Snow", WhiteWinCount is 4 and BlackWinCount is 3, and the comment in Parse says that 4 to 3 gives WHITE. Afterwards those three properties give the same values, now read from the team objects. In addition, GetTeamInfo(BWMatchTeam.WHITE) gives an object whose TeamName is "Snow" and whose WinCount is 4, so passing WinTeam to it reaches the winner's data directly.

Now take a node without b_leader, b_main_reward and b_friend_cnt. Today ValidateJSONValue should reject the two missing keys, so BlackLeader and BlackMainReward stay null, while BlackFriendCount falls back to 0. The team object applies the same checks and the same defaults, so the three properties still give null, null and 0. GetTeamInfo(BWMatchTeam.BLACK) is itself not null in this case; only its Leader and MainReward are. A caller still has to check those two, exactly as it does with the current properties.

The remaining question is what to answer for a team that is neither white nor black. UNKNOWN is a real value, and a battle area can carry it. Falling back to one side would present a player without a team as a member of that side, and throwing would be harsh for what looks like an ordinary state. Null fits the model, where an absent reward or leader is already null, and I state it in the method's summary so that callers know to check.

The tie rule needs care because it is easy to lose. The comment beside the win counts explains that equal counts go to BLACK and that two missing counts do so too, since both default to 0. WinTeam works from the two win counts, and those properties keep their values, so the rule itself is untouched. The explanation still deserves a place in Parse, next to the construction of the two teams, where the counts now originate.

The order of reading does change slightly. At present white and black keys alternate; with the team objects, all white values are read before any black value. The reads do not depend on one another, so the resulting values are the same. The one conceivable difference is which key fails first if a node contains two malformed values, and I do not consider that something to preserve.

Building keys from a prefix has a cost: a search for a full key such as w_win_cnt no longer lands on the line that reads it. I accept this because the alternative is passing seven key names per side, which brings back the pairing mistakes I want to remove. A comment on the constructor names the two prefixes. The header comment should also explain that the White and Black properties now read from a shared per-team object.

A test should build a model from a node in which every white value differs from its black counterpart, then check all fourteen properties along with the seven values of each team object. Distinct values matter, because a swapped prefix or a property wired to the wrong side is the likeliest mistake here. Further cases should cover a missing leader and reward, a 3 to 3 tie that still yields BLACK, and UNKNOWN yielding null from GetTeamInfo.

@@ -3,7 +3,9 @@
  * defaults, and the setters are private, so only ClearResultMessageList changes a value
  * afterwards. The battle area, the rewards and the leaders can be null. The friend lists, the list
  * of needed win counts and the result messages are always created. WinTeam is computed from the
- * two win counts each time it is read.
+ * two win counts each time it is read. The values of one team are kept together in a
+ * TeamInfoModel. The White and Black properties read from the two of them, and GetTeamInfo picks
+ * one by team.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -29,43 +31,43 @@
 		/// <summary>
 		/// 白チームの名前
 		/// </summary>
-		public string WhiteTeamName { get; private set; }
+		public string WhiteTeamName { get { return mWhiteTeam.TeamName; } }
 		/// <summary>
 		/// 黒チームの名前
 		/// </summary>
-		public string BlackTeamName { get; private set; }
+		public string BlackTeamName { get { return mBlackTeam.TeamName; } }
 		/// <summary>
 		/// 白チームデッキタイプ
 		/// </summary>
-		public DeckMaster WhiteDeckType { get; private set; }
+		public DeckMaster WhiteDeckType { get { return mWhiteTeam.DeckType; } }
 		/// <summary>
 		/// 黒チームデッキタイプ
 		/// </summary>
-		public DeckMaster BlackDeckType { get; private set; }
+		public DeckMaster BlackDeckType { get { return mBlackTeam.DeckType; } }
 		/// <summary>
 		/// 白チーム報酬カードがない時はnull
 		/// </summary>
-		public ImmutableRewardModel WhiteMainReward { get; private set; }
+		public ImmutableRewardModel WhiteMainReward { get { return mWhiteTeam.MainReward; } }
 		/// <summary>
 		/// 黒チーム報酬カードがない時はnull
 		/// </summary>
-		public ImmutableRewardModel BlackMainReward { get; private set; }
+		public ImmutableRewardModel BlackMainReward { get { return mBlackTeam.MainReward; } }
 		/// <summary>
 		/// 白チームフレンドリスト
 		/// </summary>
-		public ImmutableFriendListModel WhiteFriendList { get; private set; }
+		public ImmutableFriendListModel WhiteFriendList { get { return mWhiteTeam.FriendList; } }
 		/// <summary>
 		/// 白チームのフレンド人数
 		/// </summary>
-		public int WhiteFriendCount { get; private set; }
+		public int WhiteFriendCount { get { return mWhiteTeam.FriendCount; } }
 		/// <summary>
 		/// 黒チームフレンドリスト
 		/// </summary>
-		public ImmutableFriendListModel BlackFriendList { get; private set; }
+		public ImmutableFriendListModel BlackFriendList { get { return mBlackTeam.FriendList; } }
 		/// <summary>
 		/// 黒チームのフレンド人数
 		/// </summary>
-		public int BlackFriendCount { get; private set; }
+		public int BlackFriendCount { get { return mBlackTeam.FriendCount; } }
 		/// <summary>
 		/// 勝利したチーム
 		/// </summary>
@@ -73,19 +75,19 @@
 		/// <summary>
 		/// 白チームの勝利数
 		/// </summary>
-		public int WhiteWinCount { get; private set; }
+		public int WhiteWinCount { get { return mWhiteTeam.WinCount; } }
 		/// <summary>
 		/// 黒チームの勝利数
 		/// </summary>
-		public int BlackWinCount { get; private set; }
+		public int BlackWinCount { get { return mBlackTeam.WinCount; } }
 		/// <summary>
 		/// 白チームの一番ステータスの高いリーダー
 		/// </summary>
-		public ImmutableFriendModel WhiteLeader { get; private set; }
+		public ImmutableFriendModel WhiteLeader { get { return mWhiteTeam.Leader; } }
 		/// <summary>
 		/// 黒チームの一番ステータスの高いリーダー
 		/// </summary>
-		public ImmutableFriendModel BlackLeader { get; private set; }
+		public ImmutableFriendModel BlackLeader { get { return mBlackTeam.Leader; } }
 		/// <summary>
 		/// 8:00前は前日分
 		/// </summary>
@@ -98,6 +100,22 @@
 		/// 対戦結果のメッセージ
 		/// </summary>
 		public ResultMessageListModel ResultMessageList {get; private set; }
+		private TeamInfoModel mWhiteTeam;
+		private TeamInfoModel mBlackTeam;
+		/// <summary>
+		/// 指定したチームの対戦情報。白でも黒でもない時はnull
+		/// </summary>
+		public TeamInfoModel GetTeamInfo(BWMatchTeam team)
+		{
+			switch(team) {
+			case BWMatchTeam.WHITE:
+				return mWhiteTeam;
+			case BWMatchTeam.BLACK:
+				return mBlackTeam;
+			default:
+				return null;
+			}
+		}
 		/// <summary>
 		/// 赤白対決の結果を閉じるときのメソッド。
 		/// 同じ結果を表示しないときの処理
@@ -111,34 +129,11 @@
         {
 			// The as cast gives null when Create returns something other than a BWMatchAreaModel.
 			BattleArea = BattleAreaModel.Create (node) as BWMatchAreaModel;
-			WhiteTeamName = ParseJSONValue<string>(node, "w_team_name", string.Empty);
-			BlackTeamName = ParseJSONValue<string>(node, "b_team_name", string.Empty);
-			WhiteDeckType = ParseEnum<DeckMaster>(node, "w_deck_type", DeckMaster.UNKNOWN);
-			BlackDeckType = ParseEnum<DeckMaster>(node, "b_deck_type", DeckMaster.UNKNOWN);
-			// Rewards and leaders are built only when ValidateJSONValue accepts their key;
-			// otherwise they stay null.
-			if(ValidateJSONValue(node, "w_main_reward")) {
-				WhiteMainReward = new ImmutableRewardModel(node["w_main_reward"]);
-			}
-			if(ValidateJSONValue(node, "b_main_reward")) {
-				BlackMainReward = new ImmutableRewardModel(node["b_main_reward"]);
-			}
-			// Friend lists are built from the whole node plus a key name, not from a sub-node like
-			// the rewards and leaders.
-			WhiteFriendList = new ImmutableFriendListModel(node, "w_friend");
-			WhiteFriendCount = ParseJSONValue<int>(node, "w_friend_cnt", 0);
-			BlackFriendList = new ImmutableFriendListModel(node, "b_friend");
-			BlackFriendCount = ParseJSONValue<int>(node, "b_friend_cnt", 0);
-			// These counts decide WinTeam, and a tie goes to BLACK. For example, 3 to 3 gives
-			// BLACK and 4 to 3 gives WHITE. Both counts default to 0, which also gives BLACK.
-			WhiteWinCount = ParseJSONValue<int>(node, "w_win_cnt", 0);
-			BlackWinCount = ParseJSONValue<int>(node, "b_win_cnt", 0);
-			if(ValidateJSONValue(node, "w_leader")) {
-				WhiteLeader = new ImmutableFriendModel(node["w_leader"]);
-			}
-			if(ValidateJSONValue(node, "b_leader")) {
-				BlackLeader = new ImmutableFriendModel(node["b_leader"]);
-			}
+			// The win counts of the two teams decide WinTeam, and a tie goes to BLACK. For example,
+			// 3 to 3 gives BLACK and 4 to 3 gives WHITE. Both counts default to 0, which also gives
+			// BLACK.
+			mWhiteTeam = new TeamInfoModel(node, "w_");
+			mBlackTeam = new TeamInfoModel(node, "b_");
 			TodayWinCount = ParseJSONValue<int>(node, "today_win_cnt", 0);
 			// The list is created even when the key is missing, so it is empty rather than null.
 			// Its entries are read with AsInt in array order.
@@ -151,5 +146,36 @@
 			}
 			ResultMessageList = new ResultMessageListModel (node);
 		}
+		/// <summary>
+		/// 1チーム分の対戦情報を持つイミュータブルクラス
+		/// </summary>
+		public class TeamInfoModel : AppModel
+		{
+			// Every key of one team starts with its prefix, "w_" for white and "b_" for black.
+			public TeamInfoModel(JSONNode node, string prefix)
+			{
+				TeamName = ParseJSONValue<string>(node, prefix + "team_name", string.Empty);
+				DeckType = ParseEnum<DeckMaster>(node, prefix + "deck_type", DeckMaster.UNKNOWN);
+				// The reward and the leader are built only when ValidateJSONValue accepts their
+				// key; otherwise they stay null.
+				if(ValidateJSONValue(node, prefix + "main_reward")) {
+					MainReward = new ImmutableRewardModel(node[prefix + "main_reward"]);
+				}
+				// The friend list is built from the whole node plus a key name, not from a sub-node.
+				FriendList = new ImmutableFriendListModel(node, prefix + "friend");
+				FriendCount = ParseJSONValue<int>(node, prefix + "friend_cnt", 0);
+				WinCount = ParseJSONValue<int>(node, prefix + "win_cnt", 0);
+				if(ValidateJSONValue(node, prefix + "leader")) {
+					Leader = new ImmutableFriendModel(node[prefix + "leader"]);
+				}
+			}
+			public string TeamName { get; private set; }
+			public DeckMaster DeckType { get; private set; }
+			public ImmutableRewardModel MainReward { get; private set; }
+			public ImmutableFriendListModel FriendList { get; private set; }
+			public int FriendCount { get; private set; }
+			public int WinCount { get; private set; }
+			public ImmutableFriendModel Leader { get; private set; }
+		}
     }
 }
